When sign-in goes through the external web service login provider, the display name and email address it returns are only used the first time, when the account is created. If either changes at the provider later, the account here keeps the old value.

Let the provider ask for a refresh by including `updateprofile=true` among its output variables. A successful sign-in should then bring an existing account's display name and email into line with what was returned, treating a new address as it would be on a new account. Providers that do not send it must see no difference, and a failed refresh must not block sign-in.

After the provider answers, Login reads its output variables one prefix at a time, and one of the values it picks up is `displayname=`. On an "OK" answer, the returned name and address reach a UserEntity only inside the branch that builds a new one. That branch closes without an else, so for an account that already exists both values are parsed and then dropped.

The cause is therefore not a missing piece of data. The provider can already send everything needed on every sign-in, but the code has no path that applies it to an existing user. What is missing is that path, plus a way to decide when it should run.

Running it on every sign-in would be the shortest route, but I don't want that. Providers that return `displayname=` today do so knowing it only matters at creation, and a user may have picked a different display name here since then. Silently overwriting it would surprise people. A global setting would be another way to choose, but that means a new stored option defined elsewhere. The provider is the party that knows whether its data is authoritative, so an extra output variable, `updateprofile=true`, fits the existing name=value format and leaves the others alone.

The parsing follows the neighbouring branches: the same prefix test, the same length check, then a Substring. The value is trimmed and compared with EqualsInvariant, as the "OK" answer is. Anything other than true, including `updateprofile=false` or an empty value, leaves the flag at its initial false, and the new else branch does not run.

The email needs more care than the name. At creation, an address is accepted only if it is not empty and IsADepartmentPOPEmail says it is not a department mailbox, and IsEmailVerified is then set from DB_LoginProvider_DefaultEmailVerificationStatus. A refreshed address has to meet the same rules. Instead of writing that condition twice, I move it into ApplyExternalEmail, which both paths call and which returns whether it took the address. The creation path ignores the return value and behaves as it does now.

The verification mail gets the same treatment. Creation sends it when the user has an address that is not verified, and that check moves unchanged into SendVerificationIfNeeded. On a refresh it must run only when the address has actually changed; otherwise a user who never clicked the first mail would get another one at every sign-in. So UpdateExternalProfile keeps track of whether the email changed and calls the helper only in that case.

Take an existing account with display name "Support Desk" and a verified address, where the provider returns authentication OK, `displayname=Service Desk`, the same address and `updateprofile=true`. Under the present lines the account is looked up, found, and left as "Support Desk". Under the new ones nameChanged is true and emailChanged is false, so the name becomes "Service Desk", the entity is saved once, the verified state is untouched and no mail goes out. Without the `updateprofile` variable, the result is "Support Desk" in both cases.

Now take the same account with an unchanged name but a different address, with the default verification status set to false. Today the old address stays. With the new path, the address is replaced, IsEmailVerified becomes false, the account is saved and one verification mail is sent. If the default status is true, the address is replaced and counted as verified, and no mail is sent. That matches what a newly created account would get.

Addresses are compared without regard to case, because a provider that changes only the capitalisation has not given the user a new mailbox, and resetting the verified state over that would be a nuisance. The display name is compared exactly, since a change of capitals there is visible and probably intended. Empty values never wipe anything: an empty name fails the nameChanged test, and an empty address is refused by ApplyExternalEmail. When neither value differs, nothing is saved, so a provider that always sends the flag does not cause an extra profile write at each sign-in.

A refresh is a convenience on top of a sign-in that has already succeeded, so an exception from saving or mailing should not turn it into a failure. UpdateExternalProfile catches it and passes it to ProblemHandler.ReportProblem, after which Login carries on with the user it has. I expect that call to return normally with the arguments I give it, though that still has to be checked. The creation path is different: if the new account cannot be saved there is nobody to sign in, so its exceptions keep propagating as they do now.

The helpers are private and static because they need nothing from the instance, and that also keeps them out of the way of ManagementUserInfo and PortalUserInfo, which derive from this class. The signature of Login stays the same, so nothing that calls it has to change. I also describe the new output variable in the comment above Login, since someone writing a provider has no other obvious place to learn about it.

Tests should pin down the opt-in first: an existing account with a differing name and address stays unchanged when the variable is absent or false. With it set to true, they should cover a changed name alone, a changed address under both default verification statuses, an address differing only in case, a department address, and empty values. One more case should make the save throw and confirm that Login still returns the user. A first sign-in, with and without the variable, should create the same account as before.

@@ -176,6 +176,10 @@
         /// <summary>
         /// Gets a user entity for credentials and processes
         /// </summary>
+        /// <remarks>
+        /// An external login provider may return "updateprofile=true" to have the display name
+        /// and email address of an already existing user replaced by the values it returned.
+        /// </remarks>
         public UserEntity Login(HttpContext context, string Username, string Password, bool isPersistent, out string Message)
         {
             Message = "";
@@ -246,6 +250,7 @@
                     string authenticationResult = "FAIL";
                     string emailAddress = "";
                     string displayName = "";
+                    bool updateProfile = false;
 
                     BridaNix.HelperClasses.LoginProviderProxy.ExternalLoginProviderResult result = new BridaNix.HelperClasses.LoginProviderProxy.ExternalLoginProviderResult();
                     try
@@ -294,6 +299,10 @@
                         else if (fieldData.StartsWithInvariant("displayname=") && fieldData.Length > "displayname=".Length)
                         {
                             displayName = fieldData.Substring("displayname=".Length);
+                        }
+                        else if (fieldData.StartsWithInvariant("updateprofile=") && fieldData.Length > "updateprofile=".Length)
+                        {
+                            updateProfile = fieldData.Substring("updateprofile=".Length).Trim().EqualsInvariant("true");
                         }
                     }
 
@@ -310,11 +319,7 @@
                                 ue.DisplayName = Username;
                             else
                                 ue.DisplayName = displayName;
-                            if (!String.IsNullOrEmpty(emailAddress) && !BridaNix.HelperClasses.BusinessLogic.TicketHandling.IsADepartmentPOPEmail(emailAddress))
-                            {
-                                ue.Email = emailAddress;
-                                ue.IsEmailVerified = GlobalSettings.Settings.DB_LoginProvider_DefaultEmailVerificationStatus;
-                            }
+                            ApplyExternalEmail(ue, emailAddress);
                             ue.PasswordFormat = (int)UserEntity.UserPasswordFormat.Plaintext;
                             ue.Password = Password;
                             ue.TimeZone = this.TimeZone.Index;
@@ -330,10 +335,11 @@
                                 uir.Save();
                             }
 
-                            if (!ue.IsEmailVerified && !string.IsNullOrEmpty(ue.Email))
-                            {
-                                BridaNix.HelperClasses.BusinessLogic.UserEmails.SendUserVerificationEmail(ue.UserID);
-                            }
+                            SendVerificationIfNeeded(ue);
+                        }
+                        else if (updateProfile)
+                        {
+                            UpdateExternalProfile(ue, displayName, emailAddress);
                         }
                     }
                     else
@@ -391,6 +397,58 @@
         }
 
         /// <summary>
+        /// Puts the email address returned by the external login provider on the user
+        /// </summary>
+        /// <returns>False if the address is empty or belongs to a department; the user is then left as is</returns>
+        private static bool ApplyExternalEmail(UserEntity user, string emailAddress)
+        {
+            if (String.IsNullOrEmpty(emailAddress) || BridaNix.HelperClasses.BusinessLogic.TicketHandling.IsADepartmentPOPEmail(emailAddress))
+                return false;
+
+            user.Email = emailAddress;
+            user.IsEmailVerified = GlobalSettings.Settings.DB_LoginProvider_DefaultEmailVerificationStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the verification email if the user has an address that is not verified
+        /// </summary>
+        private static void SendVerificationIfNeeded(UserEntity user)
+        {
+            if (!user.IsEmailVerified && !string.IsNullOrEmpty(user.Email))
+            {
+                BridaNix.HelperClasses.BusinessLogic.UserEmails.SendUserVerificationEmail(user.UserID);
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing user in line with the values returned by the external login provider.
+        /// Empty values are ignored, and a failure is reported without stopping the login.
+        /// </summary>
+        private static void UpdateExternalProfile(UserEntity user, string displayName, string emailAddress)
+        {
+            try
+            {
+                bool nameChanged = !String.IsNullOrEmpty(displayName) && displayName != user.DisplayName;
+                if (nameChanged)
+                    user.DisplayName = displayName;
+
+                bool emailChanged = !String.Equals(emailAddress, user.Email, StringComparison.OrdinalIgnoreCase)
+                    && ApplyExternalEmail(user, emailAddress);
+
+                if (nameChanged || emailChanged)
+                    user.Save();
+
+                if (emailChanged)
+                    SendVerificationIfNeeded(user);
+            }
+            catch (Exception ex)
+            {
+                ProblemHandler.ReportProblem(ex, "The user profile could not be updated from the external provider.", true, false);
+            }
+        }
+
+        /// <summary>
         /// Determines if the user has the necessary permissions to the area and action.
         /// </summary>
         /// <param name="area">the area to test permission against</param>
